The two AR levels, SandwichSim and WhatIsPhysics, are built by one routine that takes a single true/false flag. Everything that sets them apart is spread through it as separate `standard ? … : …` choices and if/else branches: the interaction level number, the timer minutes, the button names, the item table, how each item is fitted out, and the closing managers and props. Nowhere can you read one level's setup as a whole. Changing one level means hunting down every branch, and adding another AR level is not possible at all. Each AR level's setup should sit in one place. Both levels must build exactly as they do today.

Today `Build` sends both "SandwichSim" and "WhatIsPhysics" to `AR(level == "SandwichSim")`. Inside `AR` the boolean `standard` is tested many times. It picks the `LevelNum` of 1 or 3, the `Minutes` of 0 or 1, and "Begin" or "Begin2". It picks the pair "Replay2"/"Exit2" or "Replay"/"Exit", and `StandardItems` or `FlingItems`. It decides whether a new item gets a `Respawn` or a `Detonator` with its score. At the end it chooses between the verifier/NormModeManager block and the PhysicsSceneManager/Microwave block.

None of these choices is wrong. The trouble is that a level is defined by reading down a 75-line method and mentally filtering one side of each ternary. A bool cannot name a third level either, so any new AR entry in `BuildOrder` would mean changing the parameter type and touching every one of those sites.

I want each AR level to be a single described value. That value holds the data that differs: the level number, the minutes, the begin button, the end buttons and the item table. It also holds the two pieces of behaviour that differ. One is what happens to each newly made item. The other is what the level adds to the scene once the items exist.

I plan to add a small private nested class, `ARLevel`. Its public fields are `LevelNum`, `Minutes`, `BeginButton`, `EndButtons`, `Items`, `FitItem` (a `System.Action<GameObject, int>` taking the item and its slot) and `Finish` (a `System.Action<GameObject>` taking the scene). Two static readonly instances, `SandwichSimLevel` and `WhatIsPhysicsLevel`, sit next to the item tables they use. Then each level reads as one block beside its items.

I give the instances a `Level` suffix instead of naming them after the scenes. Other scripts in the program may well define types with those bare names, and a field that shadows a type name inside `Scenes` would cause confusion. The nested class stays private, so nothing outside the file learns of it.

I considered a few alternatives. One is to keep the bool and pull the two closing branches into two methods. That only moves the last if/else and leaves five ternaries and the item if/else where they are. Another is to switch on the level name inside `AR`. That keeps the same scattering and only swaps the test for a string comparison. A third is to subclass per level with virtual methods. That is heavier than the file's style, which is plain static helpers and object initialisers, and the two lambdas plus two static methods cover everything that actually differs. Data fields plus two delegates fit the existing code best.

The per-item behaviour needs the slot, because the Detonator score is computed from `slot`, not from the layout counter `k`. So `FitItem` takes `(go, slot)`. The sandwich level's lambda ignores the slot and adds `Respawn`. The physics level's lambda sets `ScoreValue = 5 * (1 + slot % 4)`, the same expression as today. Both lambdas are expression-bodied statement expressions, a method call and an assignment, so they convert to `Action` without braces.

`FitItem` must still run only inside the `go == null` branch, just where the old if/else stood. Duplicate names in the tables, such as the second "Chicken" and second "pickle2" in `StandardItems`, are found by `GameObject.Find`. They still must not get a second component.

`Finish` replaces the trailing if/else with `level.Finish(scene)`, called at the same point, after the item loop. The standard body moves into `FinishSandwichSim(GameObject scene)`. The physics body moves into `FinishWhatIsPhysics(GameObject scene)`. Both keep their original statements in their original order.

Order matters here because components are added and objects are looked up by name. The physics finish in particular relies on "Microwave" already existing from the item loop. It finds the object, adds the `Microwave` component, moves it to (6, 1, 0) and resizes its collider. Since `Finish` runs after the loop, just as the else block did, that lookup still succeeds.

A worked example helps. Under the present lines, building "WhatIsPhysics" means `standard` is false. The interaction gets `LevelNum` 3, the timer gets `Minutes` 1, the begin box is named "Begin2", and the end boxes are "Replay" and "Exit". The items come from `FlingItems`. Slot 2 is "Microwave", which gets a `Detonator` with `ScoreValue` 5 * (1 + 2) = 15, and slot 5 is "tomato1", which gets 5 * (1 + 1) = 10. Afterwards the physics block runs.

Under the new lines, `Build` passes `WhatIsPhysicsLevel`. Its fields are 3, 1, "Begin2" and { "Replay", "Exit" }, with `FlingItems`. `FitItem` computes the same 15 and 10 from the same slots, and `Finish` runs the same physics statements.

For "SandwichSim" the old flag gave 1, 0, "Begin", "Replay2"/"Exit2", `StandardItems` and `Respawn` on every new item, then the verifier block. `SandwichSimLevel` carries the same values. Its `FitItem` adds `Respawn` and its `Finish` builds the verifier, NormModeManager, SandwichList, SandwichStatus and Clock in the old order.

Static initialisation is safe here. The two instances refer to `const` strings and to static methods, not to other static fields. They are initialised when `Scenes` is first touched, which in practice is the program reading `Scenes.BuildOrder`.

The public surface stays as it was. `BuildOrder` keeps its five names in the same order and `Build(string)` keeps its signature, so the program's `Engine.Levels = Scenes.BuildOrder` and `Engine.BuildLevel = Scenes.Build` still work unchanged. Unknown level names still fall through the switch and build nothing, as before. "DataLoad", "OPScreen" and "Tutorial" are untouched.

The doc comment on `AR` stays accurate about the camera, the Scene waiting behind it and the rows of items. I add one sentence saying the differences between the AR levels now come from the level argument.

A test should build each AR level and pin down several things. It should check the `LevelNum` on the camera's `ObjInteraction` and the `GameTimer.Minutes`. It should check that the begin and end button objects with the expected names exist. It should check that `Respawn` or `Detonator` is present on new items, with "tomato1" scoring 10 in WhatIsPhysics. It should check that the second "Chicken" slot refers to the same object as the first and that this object carries only one `Respawn`. Finally it should check that, after WhatIsPhysics, "Microwave" sits at (6, 1, 0) with a 1.5 × 1 × 1.5 collider, and that SandwichSim has a trigger Verifier at (-6, 0.9, 0).

@@ -18,6 +18,46 @@
     const string FlingItems = "RightChickenLeg bread2 Microwave Toaster Bbread2 tomato1 pickle2 cucumber1 cheese1 butter_box jam_jar1 "
         + "cactus sliced_ham1 newspaper big_knife butter_knife Biscuits BACON pizza bottle Lettuce Sausage";
 
+    /// <summary>
+    /// What sets one AR level apart from another: the values ObjInteraction and GameTimer start with,
+    /// the names of its buttons, its item table, how each newly made item is fitted out, and the
+    /// manager and props the level adds once its items stand on the table.
+    /// </summary>
+    class ARLevel
+    {
+        public int LevelNum;
+        public int Minutes;
+        public string BeginButton;
+        public string[] EndButtons;
+        public string Items;
+        public System.Action<GameObject, int> FitItem;
+        public System.Action<GameObject> Finish;
+    }
+
+    // Making sandwiches: items respawn when dropped, and the Verifier checks what is put on it.
+    static readonly ARLevel SandwichSimLevel = new ARLevel
+    {
+        LevelNum = 1,
+        Minutes = 0,
+        BeginButton = "Begin",
+        EndButtons = new[] { "Replay2", "Exit2" },
+        Items = StandardItems,
+        FitItem = (go, slot) => go.AddComponent<Respawn>(),
+        Finish = FinishSandwichSim
+    };
+
+    // Flinging things: every item scores by its slot, and the Microwave gets its own place and prop.
+    static readonly ARLevel WhatIsPhysicsLevel = new ARLevel
+    {
+        LevelNum = 3,
+        Minutes = 1,
+        BeginButton = "Begin2",
+        EndButtons = new[] { "Replay", "Exit" },
+        Items = FlingItems,
+        FitItem = (go, slot) => go.AddComponent<Detonator>().ScoreValue = 5 * (1 + slot % 4),
+        Finish = FinishWhatIsPhysics
+    };
+
     public static void Build(string level)
     {
         switch (level)
@@ -33,8 +73,10 @@
                 Tutorial();
                 break;
             case "SandwichSim":
+                AR(SandwichSimLevel);
+                break;
             case "WhatIsPhysics":
-                AR(level == "SandwichSim");
+                AR(WhatIsPhysicsLevel);
                 break;
         }
     }
@@ -92,9 +134,10 @@
     /// <summary>
     /// The camera looks along +z from above the table; the Scene waits out of view (behind the
     /// camera) until AugmentScene puts it on the built target at the origin. The items stand in rows
-    /// on either side of the pickup point at the table's centre.
+    /// on either side of the pickup point at the table's centre. Everything that differs between the
+    /// AR levels comes from <paramref name="level"/>.
     /// </summary>
-    static void AR(bool standard)
+    static void AR(ARLevel level)
     {
         GameObject arCamera = Obj("ARCamera", 0, 8, -16);
         Obj("BackgroundPlane", 0, 0, 20, arCamera).AddComponent<BackgroundPlaneBehaviour>();
@@ -102,7 +145,7 @@
         camera.AddComponent<Camera>();
         ObjInteraction interaction = camera.AddComponent<ObjInteraction>();
         interaction.enabled = false;
-        interaction.LevelNum = standard ? 1 : 3;
+        interaction.LevelNum = level.LevelNum;
         AndroidSwipe swipe = camera.AddComponent<AndroidSwipe>();
         swipe.enabled = false;
         swipe.Command = 1;
@@ -122,14 +165,14 @@
         interaction.CurrentObj = blank;
 
         GameObject timer = Obj("Timer", 0, 0, 0);
-        timer.AddComponent<GameTimer>().Minutes = standard ? 0 : 1;
+        timer.AddComponent<GameTimer>().Minutes = level.Minutes;
         Obj("GUITimer", 0, 0, 0).AddComponent<Text>();
         Obj("BeginText", 0, 4, 0, scene).AddComponent<TextMesh>().text = "Tap Begin when ready";
-        Box(Obj(standard ? "Begin" : "Begin2", 0, 3, -3, scene), 2, 0.6f, 0.2f);
-        foreach (string button in standard ? new[] { "Replay2", "Exit2" } : new[] { "Replay", "Exit" })
+        Box(Obj(level.BeginButton, 0, 3, -3, scene), 2, 0.6f, 0.2f);
+        foreach (string button in level.EndButtons)
             Box(Obj(button, 0, 0, -100), 1.5f, 0.6f, 0.2f);
 
-        string[] table = (standard ? StandardItems : FlingItems).Split(' ');
+        string[] table = level.Items.Split(' ');
         interaction.ItemList = new GameObject[table.Length];
         int k = 0;
         for (int slot = 0; slot < table.Length; slot++)
@@ -143,31 +186,33 @@
                 if (item.Length > 1) go.tag = item[1];
                 Box(go, 0.5f, 0.3f, 0.5f);
                 go.AddComponent<Rigidbody>();
-                if (standard) go.AddComponent<Respawn>();
-                else go.AddComponent<Detonator>().ScoreValue = 5 * (1 + slot % 4);
+                level.FitItem(go, slot);
             }
             interaction.ItemList[slot] = go;
         }
 
-        if (standard)
-        {
-            scene.AddComponent<NormModeManager>();
-            GameObject verifier = Obj("Verifier", -6, 0.9f, 0, scene);
-            verifier.AddComponent<Verfier>();
-            Box(verifier, 2, 1, 2).isTrigger = true;
-            scene.AddComponent<SandwichList>().Verifier = verifier;
-            Obj("SandwichStatus", 0, 0, 0).AddComponent<Text>();
-            Obj("Clock", 0, 0, 0).AddComponent<Timer>();
-        }
-        else
-        {
-            scene.AddComponent<PhysicsSceneManager>();
-            Obj("GUIScore", 0, 0, 0).AddComponent<Text>();
-            GameObject microwave = GameObject.Find("Microwave");
-            microwave.AddComponent<Microwave>();
-            microwave.transform.localPosition = new Vector3(6, 1, 0);
-            microwave.GetComponent<Collider>().size = new Vector3(1.5f, 1, 1.5f);
-            Obj("MicroThunder", 6, 2, 0, scene).AddComponent<ParticleSystem>();
-        }
+        level.Finish(scene);
+    }
+
+    static void FinishSandwichSim(GameObject scene)
+    {
+        scene.AddComponent<NormModeManager>();
+        GameObject verifier = Obj("Verifier", -6, 0.9f, 0, scene);
+        verifier.AddComponent<Verfier>();
+        Box(verifier, 2, 1, 2).isTrigger = true;
+        scene.AddComponent<SandwichList>().Verifier = verifier;
+        Obj("SandwichStatus", 0, 0, 0).AddComponent<Text>();
+        Obj("Clock", 0, 0, 0).AddComponent<Timer>();
+    }
+
+    static void FinishWhatIsPhysics(GameObject scene)
+    {
+        scene.AddComponent<PhysicsSceneManager>();
+        Obj("GUIScore", 0, 0, 0).AddComponent<Text>();
+        GameObject microwave = GameObject.Find("Microwave");
+        microwave.AddComponent<Microwave>();
+        microwave.transform.localPosition = new Vector3(6, 1, 0);
+        microwave.GetComponent<Collider>().size = new Vector3(1.5f, 1, 1.5f);
+        Obj("MicroThunder", 6, 2, 0, scene).AddComponent<ParticleSystem>();
     }
 }
